The hand-over between game modules leaves no trace. When a session seems stuck on one module, nobody can tell whether that module never reports completion, has completed but refuses to deactivate, or was the last in the list. A breath restart in the middle of a phase is just as silent. We want a readable console account of how a session moves through its modules, with enough context to place each event in the breathing cycle. It must be off by default, switchable per component in the inspector, must not flood the console, and must not alter how modules run.

The module flow is decided in two places. ModuleLowHoldChecks looks at the newest module and either returns, marks the list as finished, or activates the next entry. ModuleStartChecks walks the active modules and takes out those that are completed and agree to leave. Both do their work without saying anything, so the only evidence of a decision is what the player sees on screen.

That silence hides very different situations behind the same symptom. If the newest module is not completed, ModuleLowHoldChecks returns at once. If it is completed but was the last one, modulesCompleted becomes true and the method also returns. In both cases no new module appears. Somebody watching a session cannot tell a module that never finishes from a list that has run out.

The START side has its own blind spot. The condition joins IsCompleted and TryDeactivate with a logical and, so a module that is still working and a module that is done but refuses to go both fall through the same way. The comment there says such a module stays active and is checked again on the next START frame. That is legitimate behaviour, but a module that keeps refusing overlaps with its successor, and nothing says so.

I want this trace in the Unity console through Debug.Log, because UnityEngine is already the library the class is built on. The class also publishes the breath state through CachedDataLogging, and adding keys there is tempting. I leave that alone: those values probably end up in recorded session data, and a debugging aid should not change what gets recorded.

The trace sits behind a public bool, logModuleFlow, which defaults to false. It follows the pattern of hasInputExhale just above it, a plain inspector switch, so a scene that never touches it stays as quiet as before. The check lives inside the logging methods. Call sites in the hand-over code pass only literals, an index or a module, so with the switch off no message text is assembled.

Every line has one shape: what happened, which module, then the current state, the hold count and the number of active modules. The hold count comes from timesPressed, which counts entries into HOLD and is therefore a ready measure of how many breaths have gone by. I read it as a running total and compare two lines to learn how long a module ran. I don't want to reset it in StartGame, because subclasses may depend on it.

Take two modules, with the first completed when LOWHOLD arrives after the third hold. Today currModuleIdx goes from 0 to 1, the second module is added and activated, and the console shows nothing. With the switch on, the same step writes "completed, handing over" for module 1 of 2 with holds 3 and one active module, then "activated" for module 2 of 2 with holds 3 and two active modules. The index, the list and the order of calls on the modules come out the same.

If that first module is not completed at the third hold, the present method simply returns. The new one writes "still running, next module waits" for module 1 of 2 and then returns. That is at most one line per LOWHOLD, since the check hangs on the start of that phase, so a long module gives one line per breath. I find that acceptable, because the repeated line with a rising hold count is exactly what shows a module that never completes.

The end of the list needs more care. Once the last module is completed, every later LOWHOLD reaches the same branch and sets modulesCompleted again. Logging there unconditionally would repeat the same news for the rest of the session. I could test modulesCompleted itself, but that ties the trace to a gameplay flag whose lifetime belongs to the game logic. A separate modulesEndLogged, cleared in StartGame, keeps the two apart and lets a second game report its own end. It is set only when the line is really written, so turning the switch on late still gets one report.

Refusals are the other flooding risk, since START checks repeat with every breath. I count them per module in a dictionary and write only the first one. Suppose a completed module refuses three checks and accepts the fourth. At present that passes unnoticed. With the trace on there is one "completed but refused to deactivate" line, and later "removed after 3 refused checks". A module that leaves willingly reports 0 refused checks. The counter is dropped on removal and the whole dictionary is cleared in StartGame, so an old run cannot colour a new one.

To tell a refusal from a module still at work, the joined condition has to be split. IsCompleted still comes first, and TryDeactivate is still called only on a completed module, once per check. This matters because TryDeactivate may well have side effects, so I must not call it a second time just to build a message. Removal still happens after the enumeration, and the removal line is written after Remove so that its active count is the count afterwards.

RestartBreath needs its line before anything else happens, because it overwrites gameState with READY. Logged afterwards, every restart would claim to come from READY; logged first, it names the phase that was cut short. The breath meter panel calls this method, and I cannot rule out a call before StartGame has created the list of active modules. The message therefore treats a missing list as zero, and an index of -1 is described as no listed module without touching the array. A trace must not be the thing that throws.

The module's position is taken from currModuleIdx where that is the module in question, and from a lookup in gameModules for refusals and removals, where an older module may be the subject. If the same instance is listed twice, the lookup reports its first position, which is tolerable for a debugging line. The type name is printed with the position because it works for any ModuleBase. An empty slot is printed as "missing".

A test should pin down that behaviour does not depend on the switch: the same stub modules driven with it off and on must receive the same calls in the same order and leave the same modules active. With it on, I would check one refusal line for several refusals in a row, one end-of-list line across several LOWHOLD phases, a fresh one after another StartGame, and a restart line naming the interrupted state. An empty gameModules array deserves a case too, since the start line and the end line both have to cope with having no module to name.

@@ -93,6 +93,23 @@
     public bool hasInputExhale = false;
 
     /// <summary>
+    /// When true, the module flow is traced to the Unity console: game start, waits, hand-overs,
+    /// refused deactivations, removals and breath restarts.
+    /// </summary>
+    public bool logModuleFlow = false;
+
+    /// <summary>
+    /// Refused deactivation checks per module, counted only while logModuleFlow is on. Lets a
+    /// refusal that repeats every START frame be logged once.
+    /// </summary>
+    protected Dictionary<ModuleBase, int> refusedDeactivations = new Dictionary<ModuleBase, int>();
+
+    /// <summary>
+    /// Set once the end of the module list has been logged; cleared in StartGame.
+    /// </summary>
+    protected bool modulesEndLogged = false;
+
+    /// <summary>
     /// Raises the release player event.
     /// </summary>
     public void OnReleasePlayer()
@@ -122,6 +139,9 @@
     /// </summary>
     public void RestartBreath()
     {
+        // Logged before gameState is overwritten, so the line names the interrupted phase.
+        LogModuleFlow("breath restarted", currModuleIdx);
+
         // READY differs from START, so UpdateStart's entry block runs on the next frame and fires
         // the START delegates again; the delegate tables and modules are left as they are.
         gameState = GameStates.READY;
@@ -175,6 +195,11 @@
             activeModules.Add(gameModules[currModuleIdx]);
         }
 
+        // The trace starts afresh with each game.
+        refusedDeactivations.Clear();
+        modulesEndLogged = false;
+        LogModuleFlow("game started", currModuleIdx);
+
         // Runs every frame, even while paused, and publishes the current state name for logging.
         updateDelegateNonState += UpdateDataLoggingStatus;
 
@@ -420,12 +445,18 @@
         {
             // A module leaves only if it is completed and TryDeactivate agrees; otherwise it stays
             // active and is checked again on the next START frame.
-            if (module.IsCompleted() && module.TryDeactivate())
+            if (!module.IsCompleted()) continue;
+
+            if (module.TryDeactivate())
             {
 
                 if (completedModules == null) completedModules = new List<ModuleBase>();
                 completedModules.Add(module);
             }
+            else
+            {
+                LogRefusedDeactivation(module);
+            }
         }
 
         if(completedModules != null)
@@ -433,6 +464,7 @@
             foreach(ModuleBase module in completedModules)
             {
                 activeModules.Remove(module);
+                LogRemovedModule(module);
             }
         }
     }
@@ -441,20 +473,33 @@
     {
         // Waits until the newest module completes. With index -1 (no modules) it goes on to the
         // end check.
-        if (currModuleIdx >= 0 && !gameModules[currModuleIdx].IsCompleted()) return;
+        if (currModuleIdx >= 0 && !gameModules[currModuleIdx].IsCompleted())
+        {
+            LogModuleFlow("still running, next module waits", currModuleIdx);
+            return;
+        }
 
         // Example: with 3 modules and currModuleIdx 2, 3 <= 3 marks everything done instead of
         // indexing past the array.
         if(gameModules.Length <= (currModuleIdx + 1))
         {
             modulesCompleted = true;
+
+            // Every later LOWHOLD ends up here again, so the end is logged only once per game.
+            if (logModuleFlow && !modulesEndLogged)
+            {
+                modulesEndLogged = true;
+                LogModuleFlow("no modules left", currModuleIdx);
+            }
             return;
         }
 
+        LogModuleFlow("completed, handing over", currModuleIdx);
 
         ++currModuleIdx;
         activeModules.Add(gameModules[currModuleIdx]);
         gameModules[currModuleIdx].FirstActivate();
+        LogModuleFlow("activated", currModuleIdx);
 
 
         gameModules[currModuleIdx].OnLowHoldBegin();
@@ -528,6 +573,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes one trace line about the module at moduleIdx; does nothing unless logModuleFlow is
+    /// on. "holds" is timesPressed, so two lines can be compared to count the breaths between them.
+    /// </summary>
+    protected void LogModuleFlow(string what, int moduleIdx)
+    {
+        if (!logModuleFlow) return;
+
+        // RestartBreath may be called before StartGame has created the list.
+        int activeCount = activeModules == null ? 0 : activeModules.Count;
+
+        Debug.Log("[AutoBreather] " + what + ": " + DescribeModule(moduleIdx)
+            + " | state " + gameState + ", holds " + timesPressed
+            + ", active modules " + activeCount, this);
+    }
+
+    protected string DescribeModule(int moduleIdx)
+    {
+        if (moduleIdx < 0 || moduleIdx >= gameModules.Length) return "no listed module";
+
+        ModuleBase module = gameModules[moduleIdx];
+        string typeName = module == null ? "missing" : module.GetType().Name;
+
+        return "module " + (moduleIdx + 1) + " of " + gameModules.Length + " (" + typeName + ")";
+    }
+
+    protected void LogRefusedDeactivation(ModuleBase module)
+    {
+        if (!logModuleFlow) return;
+
+        // refusals is 0 when the module has no entry yet.
+        int refusals;
+        refusedDeactivations.TryGetValue(module, out refusals);
+        refusedDeactivations[module] = refusals + 1;
+
+        if (refusals == 0)
+        {
+            LogModuleFlow("completed but refused to deactivate", System.Array.IndexOf(gameModules, module));
+        }
+    }
+
+    protected void LogRemovedModule(ModuleBase module)
+    {
+        if (!logModuleFlow) return;
+
+        int refusals;
+        refusedDeactivations.TryGetValue(module, out refusals);
+        refusedDeactivations.Remove(module);
+
+        LogModuleFlow("removed after " + refusals + " refused checks", System.Array.IndexOf(gameModules, module));
+    }
+
     #endregion ModuleIntegration
 
     #region BoatMovements
